Building an identity-info refresh scope passes every id straight through to the native side. A null entry in the id array becomes a zero pointer, which probably ends the native list at that point and silently drops every id after it. Repeated ids are sent as many times as they appear. Callers working from loosely assembled id lists should be able to ask for a cleaned list: nulls and empty strings dropped, each id kept once, original order preserved. Existing callers that pass a plain array must behave exactly as they do today.

The constructor turns the managed id array into a null-terminated array of unmanaged strings. It allocates `userIds.Length + 1` pointer slots and fills each of the first `userIds.Length` slots with `Marshal.StringToHGlobalAuto(userIds[i])`. It sets the last slot to `IntPtr.Zero` and hands the block to the native constructor. The terminator convention is the weak spot. `StringToHGlobalAuto` returns `IntPtr.Zero` for a null string, so a null id produces a slot that looks exactly like the terminator. The native side probably stops reading there, and every id behind it is lost without any error. An empty string does not truncate the list, but it is never a meaningful friend id. Duplicates are copied and sent once for each time they appear.

Take `{ "1001", null, "1004", "1001" }`. Today `ptrs` has five slots: a pointer for "1001", zero, a pointer for "1004", another pointer for "1001", and the terminator. The native list most likely reads as just "1001". With the new option turned on, the array becomes `{ "1001", "1004" }` before any allocation happens. That gives three slots, and both ids reach native code. For `{ "1001", "1004" }`, the existing two-id call, nothing changes in either mode.

I want this to be opt-in rather than a change to the single-argument constructor. That constructor is used today with clean arrays, and its results are compared element by element against what `GetTargetedFriendIds` returns. Silently rewriting the input there would change what a caller gets back in cases the caller may rely on, such as deliberately repeated ids. So I add a second public constructor taking `string[] userIds, bool removeInvalidAndDuplicateIds`. The existing one chains to it with `false`. The actual marshalling body moves into the two-argument constructor unchanged, so the default path runs exactly the same code as before.

The filtering lives in a small private static helper, `FilterUserIds`, and runs right after the null-to-empty substitution. That placement matters. `ptrs` is sized from `userIds.Length` after filtering, and the cleanup loop in the `finally` block also walks `userIds.Length`. Because the reassigned array is used consistently for allocation, filling and freeing, neither the allocation size nor the cleanup gets out of step. I considered filtering inside the marshalling loop by skipping nulls as they come up. That would leave holes, or force a separate write index plus a different array length, and it would complicate the partial-failure cleanup that depends on a freshly zeroed `IntPtr[]`. Producing a clean managed array first keeps the unmanaged code untouched.

The helper keeps ids in first-seen order. It uses a `HashSet<string>` with `StringComparer.Ordinal`, because ids are opaque strings and culture-sensitive comparison would be wrong for them. It fills a `List<string>` pre-sized to the input length. `HashSet.Add` returning false is the duplicate test, so each id is checked and recorded in one call. That needs `System.Collections.Generic`, so the using list gains that namespace. I avoid pulling in LINQ, since `Distinct` would not drop nulls or empties by itself anyway.

There are some edge cases. If every entry is null or empty, the filtered array is empty and the constructor builds the same one-slot, terminator-only block it already builds for a null list. A null list with the option on is first replaced by an empty array, and the helper returns another empty array. Whitespace-only ids are not treated as invalid. Trimming or rejecting them would be a policy decision about id formats that this wrapper has no basis for.

Two comments need attention. The header comment should say that a null id would end the native list early and that callers can ask for cleaning first. The slot-count example inside the `try` should say the count is taken after any filtering, since "3 ids give 4 slots" is otherwise ambiguous when the caller passed five entries.

A test should pin a few things down. Constructing with `{ "1001", null, "1004", "", "1001" }` and the option set should give `{ "1001", "1004" }` from `GetTargetedFriendIds`, in that order. The single-argument constructor with `{ "1001", "1004" }` should still round-trip unchanged. It is also worth asserting that an all-null input with the option set produces an empty result rather than failing.

@@ -4,8 +4,11 @@
  * becomes this wrapper's handle. GetTargetedFriendIds later reads ids back through that handle.
  * The strings and the array are freed as soon as the constructor returns, so they exist only for
  * the duration of that call.
+ * A null id would become a zero pointer and end the native list early, so callers can ask for null
+ * and empty ids, and repeated ids, to be dropped before marshalling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_FriendsRefreshIdentityInfo : NimbleBridge_FriendsRefreshScope {
@@ -14,7 +17,14 @@
 	[DllImport("NimbleCInterface", EntryPoint="NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds")]
 	private static extern IntPtr NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds(NimbleBridge_FriendsRefreshIdentityInfo wrapper);
 	
-	public NimbleBridge_FriendsRefreshIdentityInfo(string[] userIds) : base(IntPtr.Zero)
+	public NimbleBridge_FriendsRefreshIdentityInfo(string[] userIds) : this(userIds, false)
+	{
+	}
+	/// <summary>
+	/// Builds the scope like the single-argument constructor. When removeInvalidAndDuplicateIds is
+	/// true, null and empty ids are dropped and repeated ids are kept once, in first-seen order.
+	/// </summary>
+	public NimbleBridge_FriendsRefreshIdentityInfo(string[] userIds, bool removeInvalidAndDuplicateIds) : base(IntPtr.Zero)
 	{
 		// A null list is treated as empty, which still produces a one-slot array holding only the
 		// terminator.
@@ -22,12 +32,16 @@
 		{
 			userIds = new string[0];
 		}
+		if(removeInvalidAndDuplicateIds)
+		{
+			userIds = FilterUserIds(userIds);
+		}
 		IntPtr[] ptrs = null;
 		IntPtr arrayPtr = IntPtr.Zero;
 		try
 		{
-			// One extra slot holds the IntPtr.Zero terminator. For example, 3 ids give 4 slots,
-			// and with 8-byte pointers that is 32 bytes.
+			// One extra slot holds the IntPtr.Zero terminator. For example, 3 ids (counted after
+			// any filtering) give 4 slots, and with 8-byte pointers that is 32 bytes.
 			ptrs = new IntPtr[userIds.Length + 1];
 			arrayPtr = Marshal.AllocHGlobal(ptrs.Length * Marshal.SizeOf(typeof(IntPtr)));
 			for(int i = 0; i < userIds.Length; i ++)
@@ -65,6 +79,22 @@
 	{
 	}
 	
+	private static string[] FilterUserIds(string[] userIds)
+	{
+		List<string> filtered = new List<string>(userIds.Length);
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		for(int i = 0; i < userIds.Length; i ++)
+		{
+			string id = userIds[i];
+			if(string.IsNullOrEmpty(id) || !seen.Add(id))
+			{
+				continue;
+			}
+			filtered.Add(id);
+		}
+		return filtered.ToArray();
+	}
+	
 	public string[] GetTargetedFriendIds()
 	{
 		return MarshalUtility.ConvertPtrToArray(NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds(this));
